An entity with its attribute names can only hand out the whole attribute list. Code that wants to know whether a given attribute is selected, or whether one selection takes in everything another one asks for on the same entity, has to walk the list itself. Let the record answer both questions directly, regardless of attribute order and parameter name. Asking about a null name or null record should be an error.

The record keeps its attribute names in `attrs`, and `getAttrs()` simply returns that array. That suits callers who want every name in turn: the grid paste helper steps through it by index with `size()` and `get(i)`, and the UI layer maps the whole array. It gives nothing to a caller with a narrower question, such as whether one attribute is part of the selection or whether one selection already includes another. Each such caller has to write its own loop and choose its own way of comparing names, and for the second question it also has to remember that attribute names mean nothing across different entities.

I want two queries on the record itself. `hasAttr` takes a name and looks for it anywhere in `attrs`. `covers` takes another record and is true when the entities match and each attribute of the other is found here. The second builds on the first, so there is one rule for matching a name. For the entity I reuse `eqEntity`, which already takes two records, instead of comparing the entity strings again. Turning the attributes into a set would make lookups faster for long lists, but selections are probably short, and a plain loop keeps the record free of a second copy of its data. Comparing the arrays as wholes is no substitute, because it cannot express that one list is part of another.

Take a record for entity Person with attributes name, age, city. Today the only getter for its attributes returns that array, and finding age means looping over it outside. With the new methods, `hasAttr("age")` gives true and `hasAttr("email")` gives false. Asking whether it covers a Person record with city, name gives true even though the order differs and age is absent there. The reverse question gives false, since age is not found. A Company record with only name is not covered, because the entity check fails before any attribute is looked at.

Some edges need a decision. A record with no attributes is covered by any record of the same entity, which is the usual reading of a subset. Repeated names make no difference, as only presence counts. The parameter name plays no part in `covers`, because the question is about what is selected; I say so in the comment so nobody takes it for a form of equality. A null name or null record goes through `SchemaException.ensure`, since a quiet false would hide a caller's mistake. An array with a null element in the other record would trip the same check; `StringArray` probably never holds one, but that still has to be checked.

`getAttrs()` and `tryGetParamName()` keep their behaviour, so existing callers need no change. Tests should pin down a hit at the first and last position, a miss, coverage with a different order, the failing reverse direction, a different entity with the same attributes, an empty attribute list, differing parameter names, and the error for null arguments.

@@ -52,6 +52,22 @@
 			return this.attrs;
 		}
 
+		/// <summary>
+		/// Tells whether the given name is among the attributes, at any position.
+		/// </summary>
+		public virtual bool hasAttr(string attr)
+		{
+			SchemaException.ensure(attr != null);
+			for (int i = 0; i < this.attrs.size(); i++)
+			{
+				if (StringImpl.equals(attr, (object)this.attrs.get(i)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual string tryGetParamName()
 		{
 			return this.paramName;
@@ -100,6 +116,28 @@
 			if (!eqEntity(this, obj) || !eqAttrs(this, obj) || !eqParamName(this, obj))
 			{
 				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the other record has the same entity and only attributes that this one has
+		/// too. Attribute order, repeated names and the parameter names are not considered.
+		/// </summary>
+		public virtual bool covers(EntityWithAttrs other)
+		{
+			SchemaException.ensure(other != null);
+			if (!eqEntity(this, other))
+			{
+				return false;
+			}
+			StringArray otherAttrs = other.getAttrs();
+			for (int i = 0; i < otherAttrs.size(); i++)
+			{
+				if (!hasAttr(otherAttrs.get(i)))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
